The inbound service's delegate types all hand back their list of sync results directly, so invoking one holds the calling thread until the bound receiving, QC, putaway or import method finishes. Nothing beside these declarations lets a caller start that work in the background and later collect its results or its failure. Each delegate type, including the private import one, should have a supported background start that can be awaited. It should take the same arguments in the same order, with the same defaults. Existing delegate signatures and direct calls must keep working exactly as they do today.

Every declaration here has the same shape: a delegate that returns `List<SyncResult>`. That return type makes an ordinary call synchronous. Whoever invokes a `SaveWHDelegate` waits on its own thread until the bound method returns, and only then holds the results. For a receiving or import run that works through a batch, that wait is probably the expensive part of the request.

The traditional way to start a delegate in the background is its `BeginInvoke` method. The file imports `Microsoft.EntityFrameworkCore`, so the service probably runs on modern .NET, where `BeginInvoke` on a delegate throws `PlatformNotSupportedException`. A caller who reaches for it gets code that compiles and then fails when it runs. The remaining choice is for each caller to write its own `Task.Run` wrapper, and that is the gap I want to close.

I know of callers that build these types by hand: putaway confirmation is wrapped in a `SaveWHDelegate`, QC saving in a `SaveQcDelegate`, line receiving in a `RecevingDelegate`, and one-key QC in a `SaveOneKeyQcDelegate`. How each of them then starts its delegate still has to be checked. They all have a typed delegate instance in hand, though, so that instance is the natural first argument for a background start.

I add one static overload set, `RunDelegateAsync`, with one member next to each delegate declaration. Each takes the delegate, then exactly the delegate's own parameters, and returns `Task<List<SyncResult>>`. Keeping the overload directly under the declaration matters, because a parameter added to the delegate has to be added to the overload too, and the two are then read together.

The obvious alternative is to change the delegates so that they return a task. That would break every method bound to them, since a bound method must match the return type as well as the parameters, and methods such as `ExecutePutawayConfirm` would all need rewriting. Another option is a single generic helper that takes a lambda, but that is `Task.Run` under another name: each caller would still spell out the invocation, and nothing would tie the background call to the delegate's parameter list.

Overloads under one name work because the first parameter has a different delegate type in each. The one awkward pair is `SaveQcDelegate` and `SaveWHDelegate`, whose parameter lists are identical. Passing a bare method name instead of a delegate instance would fit both, and the compiler would reject the call as ambiguous. Since these are distinct types, an already constructed instance selects exactly one overload. I say so in the comment on the QC overload, so that the error does not puzzle anyone.

Take a putaway call with some payload, a login user and the session string "s1". Today, `td(obj, loginUser, "s1")` on a `SaveWHDelegate` runs the bound method on the calling thread with `wh` null, and the expression yields the list. With the new member, `RunDelegateAsync(td, obj, loginUser, "s1")` returns a task straight away, the bound method runs on a pool thread with `wh` null, and awaiting the task yields that same list. The direct call still behaves as before.

Defaults need care because they live in declarations and not in the bound methods. For one-key QC, a direct call that omits the last two arguments passes null and false. The overload declares the same two defaults and forwards both arguments explicitly, so omitting them there also gives null and false. If a caller passes a warehouse and true, both reach the bound method. The same holds for `options` on receiving and `detail` on QC confirmation.

Two delegates have parameters without defaults besides a payload, login user and session string, and I keep them required. `cancelTasks` sits before the optional `wh` on the cancel delegate, so a background cancel has to supply the putaway tasks just as a direct one does. The import delegate has no optional parameters at all, and its overload has none either. Because `ImportReceivingDelegate` is private, its overload must be private as well; otherwise the compiler complains about inconsistent accessibility.

The other overloads are `internal static`. Static is right because they use nothing from the service instance; the delegate already carries its own target. Internal keeps them out of the service's public surface, which matters for a class that may be exposed to web callers. Code elsewhere in the same assembly can still reach them through the class name.

Failure handling follows from `Task.Run`. If the bound method throws, a direct call raises the exception at the call site, while the background start captures it in the task and rethrows it on await. A caller that drops the task therefore never sees the failure. I don't catch anything in the overloads, because turning an exception into a `SyncResult` would be a decision about result contents that belongs to the bound methods. The comment on the first overload tells callers to observe the task.

Lifetime is the larger trap. A delegate bound to a service instance keeps using that instance, and its database context is probably scoped to the request. If the request ends before the work does, that context may be disposed underneath it. The helper cannot solve this without knowing how the instance was resolved, so the comment requires the bound instance to outlive the work. Likewise, the lists are passed by reference and not copied, so a caller should not change them while the task is running.

The only new import is `System.Threading.Tasks`. The header comment describes the file as delegate declarations, so I extend it to mention the paired overloads and the rule that signature and defaults must move together. The names `Task` and `RunDelegateAsync` should be confirmed by a build of the whole project, since other parts of this partial class could in principle hold a clash.

A test should bind a method that waits on a signal, start it through the overload, and check that control comes back before the signal is set and that the awaited list is the very instance the method returned. A second should omit the optional arguments on the one-key QC overload and check that null and false arrive, then pass true and check that it arrives. A third should bind a throwing method and check that awaiting raises that same exception. Running the first check against each accessible overload, and comparing the arguments the bound method receives with those passed in, would also catch any argument forwarded wrongly.

@@ -6,6 +6,11 @@
  * types must match its parameter types and order exactly. The private import delegate is the only
  * one that takes typed lists: receipts, details and detail lots, plus insert and status rules,
  * code settings, the user and the warehouse.
+ *
+ * Invoking a delegate directly is synchronous. Each delegate type is therefore followed by a
+ * RunDelegateAsync overload that runs it on the thread pool and returns a task for its results.
+ * An overload repeats the parameters and defaults of its delegate, so the two must be changed
+ * together.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
@@ -35,6 +40,7 @@
 using SCM.WMS7.Service.Tools.ThreadTasks;
 using SCM.WMS7.Service.Writer;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Quantum.Application.Services;
 using Microsoft.EntityFrameworkCore;
 using Quantum.Applications.Controllers;
@@ -80,6 +86,18 @@
         , SCM.RoleManage.DTO.WHConfigQueryDTO wh = null, ReceiptOptions options = null);
 
         /// <summary>
+        /// Runs a receiving delegate on the thread pool. The returned task carries the result list,
+        /// or the exception thrown by the bound method, so the caller should await or otherwise
+        /// observe it. The instance the delegate is bound to must stay usable until the task has
+        /// finished, and the arguments are not copied. The same rules hold for every overload.
+        /// </summary>
+        internal static Task<List<SyncResult>> RunDelegateAsync(RecevingDelegate del, object obj, DTO_LOGIN_USER_INFO loginUser
+        , string userssid, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null, ReceiptOptions options = null)
+        {
+            return Task.Run(() => del(obj, loginUser, userssid, wh, options));
+        }
+
+        /// <summary>
         /// This is the narrowest of the public signatures, with no warehouse configuration
         /// parameter. A method bound to it therefore cannot receive warehouse settings through the
         /// delegate and must get them some other way. Widening it later means changing every method
@@ -88,10 +106,31 @@
         public delegate List<SyncResult> SaveDelegate(object obj, DTO_LOGIN_USER_INFO loginUser, string userssid);
 
         /// <summary>
+        /// Runs a save delegate on the thread pool. Like the delegate itself, it has no warehouse
+        /// configuration parameter.
+        /// </summary>
+        internal static Task<List<SyncResult>> RunDelegateAsync(SaveDelegate del, object obj, DTO_LOGIN_USER_INFO loginUser
+        , string userssid)
+        {
+            return Task.Run(() => del(obj, loginUser, userssid));
+        }
+
+        /// <summary>
         /// 添加送检单 rd
         /// </summary>
         public delegate List<SyncResult> SaveQcDelegate(object obj, DTO_LOGIN_USER_INFO loginUser, string userssid
         , SCM.RoleManage.DTO.WHConfigQueryDTO wh = null);
+
+        /// <summary>
+        /// Runs a QC save delegate on the thread pool. Pass a delegate instance and not a bare
+        /// method name: the warehouse save delegate has the same parameters, so a method name
+        /// alone is ambiguous between the two overloads.
+        /// </summary>
+        internal static Task<List<SyncResult>> RunDelegateAsync(SaveQcDelegate del, object obj, DTO_LOGIN_USER_INFO loginUser
+        , string userssid, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null)
+        {
+            return Task.Run(() => del(obj, loginUser, userssid, wh));
+        }
 
         /// <summary>
         /// It has the same leading parameters as the QC save delegate plus a trailing isOneKeyQc
@@ -101,6 +140,16 @@
         /// </summary>
         public delegate List<SyncResult> SaveOneKeyQcDelegate(object obj, DTO_LOGIN_USER_INFO loginUser, string userssid,
             SCM.RoleManage.DTO.WHConfigQueryDTO wh = null, bool isOneKeyQc = false);
+
+        /// <summary>
+        /// Runs a one-key QC delegate on the thread pool. Omitting the last two arguments passes
+        /// null and false, as it does when the delegate is invoked directly.
+        /// </summary>
+        internal static Task<List<SyncResult>> RunDelegateAsync(SaveOneKeyQcDelegate del, object obj, DTO_LOGIN_USER_INFO loginUser
+        , string userssid, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null, bool isOneKeyQc = false)
+        {
+            return Task.Run(() => del(obj, loginUser, userssid, wh, isOneKeyQc));
+        }
 
         /// <summary>
         /// 取消收货的委托
@@ -115,6 +164,16 @@
         , List<putaway_task_detail> cancelTasks, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null);
 
         /// <summary>
+        /// Runs a cancel receiving delegate on the thread pool. The cancelTasks list is handed over
+        /// as it is, so it must not be changed while the task is running.
+        /// </summary>
+        internal static Task<List<SyncResult>> RunDelegateAsync(CancelReceivingDelegate del, object obj, DTO_LOGIN_USER_INFO loginUser
+        , string userssid, List<putaway_task_detail> cancelTasks, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null)
+        {
+            return Task.Run(() => del(obj, loginUser, userssid, cancelTasks, wh));
+        }
+
+        /// <summary>
         /// Its parameter list is identical to the QC save delegate's, so one method can be bound to
         /// either. The two remain distinct delegate types, though, and an instance of one cannot be
         /// assigned to a variable of the other without wrapping it in a new delegate.
@@ -123,10 +182,30 @@
         , SCM.RoleManage.DTO.WHConfigQueryDTO wh = null);
 
         /// <summary>
+        /// Runs a warehouse save delegate on the thread pool. As with the QC save overload, pass a
+        /// delegate instance and not a bare method name.
+        /// </summary>
+        internal static Task<List<SyncResult>> RunDelegateAsync(SaveWHDelegate del, object obj, DTO_LOGIN_USER_INFO loginUser
+        , string userssid, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null)
+        {
+            return Task.Run(() => del(obj, loginUser, userssid, wh));
+        }
+
+        /// <summary>
         /// 质检确认 rd
         /// </summary>
         public delegate List<SyncResult> QcConfirmWHDelegate(object obj, DTO_LOGIN_USER_INFO loginUser, string userssid
         , SCM.RoleManage.DTO.WHConfigQueryDTO wh = null, List<qc_detail> detail = null);
+
+        /// <summary>
+        /// Runs a QC confirm delegate on the thread pool. The detail list, when given, must not be
+        /// changed while the task is running.
+        /// </summary>
+        internal static Task<List<SyncResult>> RunDelegateAsync(QcConfirmWHDelegate del, object obj, DTO_LOGIN_USER_INFO loginUser
+        , string userssid, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null, List<qc_detail> detail = null)
+        {
+            return Task.Run(() => del(obj, loginUser, userssid, wh, detail));
+        }
 
         #endregion 轨迹上传调用的方法
         /// <summary>
@@ -145,6 +224,20 @@
          , SysCodeSetting sysCodeSetting
          , DTO_LOGIN_USER_INFO loginUser, string userssid, SCM.RoleManage.DTO.WHConfigQueryDTO wh);
 
+        /// <summary>
+        /// Runs an import receiving delegate on the thread pool. It is private because the delegate
+        /// type is. None of the lists may be changed while the task is running.
+        /// </summary>
+        private static Task<List<SyncResult>> RunDelegateAsync(ImportReceivingDelegate del
+         , List<ReceiptDetailHistoryEditDTO> list, ReceivingParameter receivingParm
+         , List<receipt> allReceiptList, List<receipt_detail> allDetails, List<receipt_detail_lot> allDetailLots
+         , bool allowInsert, List<int> allowReceivingStatus, SysCodeSetting sysCodeSetting
+         , DTO_LOGIN_USER_INFO loginUser, string userssid, SCM.RoleManage.DTO.WHConfigQueryDTO wh)
+        {
+            return Task.Run(() => del(list, receivingParm, allReceiptList, allDetails, allDetailLots
+                , allowInsert, allowReceivingStatus, sysCodeSetting, loginUser, userssid, wh));
+        }
+
     }
 
 }
